The total balance on the online banking view model is worked out correctly each time it is read, but nothing ever tells a bound view that it has changed. When a bank connection is added or removed, or when a connection receives a new last balance, a view that shows Saldo keeps the old figure until something else makes it read again. Saldo should be announced as changed in all of these cases, so the displayed total follows the connections. The way the total is computed must stay as it is, and short-lived view models must not be kept in memory by long-lived connections.

Saldo is a getter with no backing field. It filters the options' Bankverbindungen to those whose LastSaldo differs from its default, and sums the rest. The comment above it says outright that the value is never announced through Changed. The header says the settable properties do raise Changed on every assignment, so Saldo, which has no setter, is the one piece of displayed state with nothing to trigger it.

For a WPF binding that matters. A binding reads the property once and then waits for a change notification. Take two connections with balances of 100 and -40. The first read gives 60. If a third connection with 25 is added, a fresh read gives 85, but no notification is raised, so a bound text stays at 60. The same happens when the -40 becomes 10: the getter would return 110, and the view still shows 60.

The value depends on two things: which connections are in the collection, and the LastSaldo of each one. Both have to be observed. Watching only the collection would cover adding and removing, yet miss the case that matters most on a banking page, where a retrieval brings a new balance for a connection that is already there. So I want the view model to listen to the collection and to every connection in it, and to raise Changed for Saldo from both.

One alternative is to have whoever changes the connections announce the total afterwards. I reject that because the connections are added from more than one place: the account manager page adds its selected connection to a newly created view model, and the online banking page adds entries itself. Each such place would have to remember the extra step, and code that stores a balance would need to know about view models. The dependency belongs next to the getter that has it.

Caching the sum and adjusting it on each change would be the other route, but it buys little. The getter is cheap for the handful of connections a user has, and a running total could drift from the real one. I leave the computation untouched and add only the notification, so 100 and -40 still give 60, and an empty collection still gives 0.

Lifetime is the real risk. The account manager page creates a view model for one retrieval and puts a connection into it that belongs to another view model, so the connection probably lives much longer. An ordinary event subscription on that connection would hold every such view model in memory. WPF's PropertyChangedEventManager and CollectionChangedEventManager keep the listener weakly, which solves this without a dispose step that no present caller would know to call. I use them for all subscriptions, including the one on the options, so there is one pattern to understand.

When the collection changes I drop every connection subscription and rebuild the list from the present contents. Working through the added and removed items of the event would be slightly less work per change, but a reset does not say which entries have left, so that path would need a full rebuild anyway. That is also why I keep my own list of observed connections: after a reset it is the only record of what has to be released. With few entries the cost does not matter.

Duplicates and empty entries need a thought. If the same connection is in the collection twice, it is subscribed twice, and a new balance raises Changed twice; that is harmless, and the release loop removes both because the list holds both. A null entry is skipped by OfType, so adding one does not fail in the observation. The getter would still fail on it when read, exactly as it does now.

The options may also exchange the whole collection instead of altering it. I have to assume that is possible, and if it happens the old subscriptions would point at a collection nobody uses. So the constructor also listens for Bankverbindungen on the options, if they support property notification, and the handler moves the observation over and announces Saldo. If the collection is never replaced, that handler simply never runs.

All of this is written to degrade quietly. The collection is probably an observable one, and the entities probably report property changes, but both still have to be checked against their definitions. Where either does not, the as cast gives null or OfType leaves the entry out, and Saldo behaves for that source as it does today. The constructor does now read Bankverbindungen, which it did not do before; the account manager page adds to it straight after construction, so it must already exist by then.

The property name LastSaldo is needed both when subscribing and when releasing. I have no connection type at hand to use with nameof, so I put it in a single constant with a comment, instead of two literals that could diverge. Passing the name to the event manager also means changes to other properties of a connection do not wake the view model, while a notification with an empty name, meaning that everything has changed, still reaches it.

Threads deserve a short remark. The weak event managers belong to the thread that subscribes, so the collection should be altered on the thread that created the view model, which is probably the UI thread already. A balance that arrives on a background thread still raises the handler there, and WPF bindings marshal a scalar property change to the UI thread themselves. The comments at the top and on the getter must change too, since the claim that Saldo is never announced becomes false.

A test should record the names passed through the view model's change notification. With 100 and -40 present, adding 25 should announce Saldo and a read should give 85; setting the -40 to 10 should announce it again. After a connection has been removed or the collection cleared, changing that connection's LastSaldo should announce nothing. A last case should add a long-lived connection to a view model, drop the view model, collect garbage, and check through a weak reference that it is gone.

@@ -2,11 +2,15 @@
  * Holds the state of an online banking page: its options model, the statement selection (last
  * statement, number range and year) and a balance totalled across the options' bank connections.
  * Each settable property raises Changed on every assignment, even when the value is unchanged.
+ * The balance has no setter; it is announced when the connections or their last balances change.
  */
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Raldero.Components.Dialogs;
 using Priletra.life.Infrastructure.Appearance;
@@ -23,6 +27,12 @@
 
 public class OnlineBankingViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Name of the connection property that Saldo is totalled from. Subscribing and releasing
+    /// have to use the same name.
+    /// </summary>
+    private const string LastSaldoName = "LastSaldo";
+
     internal OnlineBankingPage ParentPage = null;
 
     private readonly OnlineBankingOptionsViewModel _Options = null;
@@ -37,6 +47,15 @@
     /// read.
     /// </summary>
     private int _StatementYear = DateTime.Now.Year;
+    /// <summary>
+    /// The collection being observed, or null when it does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged _ObservedCollection = null;
+    /// <summary>
+    /// The connections being observed. Kept separately because a reset of the collection does not
+    /// tell which entries have left.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _ObservedConnections = new();
 
     #region Ctor
 
@@ -45,6 +64,13 @@
         // The options model receives this instance as its owner and lives as long as the view
         // model.
         this._Options = new(this);
+
+        if (this._Options is INotifyPropertyChanged options)
+        {
+            PropertyChangedEventManager.AddHandler(options, this.OnBankverbindungenReplaced, nameof(this.Options.Bankverbindungen));
+        }
+
+        this.ObserveBankverbindungen();
     }
 
     #endregion
@@ -56,6 +82,58 @@
         this.ParentPage = Page;
     }
 
+    // All subscriptions are weak: a connection can outlive this view model and must not keep it
+    // in memory.
+    private void ObserveBankverbindungen()
+    {
+        if (this._ObservedCollection != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(this._ObservedCollection, this.OnBankverbindungenChanged);
+        }
+
+        this._ObservedCollection = this.Options.Bankverbindungen as INotifyCollectionChanged;
+
+        if (this._ObservedCollection != null)
+        {
+            CollectionChangedEventManager.AddHandler(this._ObservedCollection, this.OnBankverbindungenChanged);
+        }
+
+        this.ObserveConnections();
+    }
+
+    private void ObserveConnections()
+    {
+        foreach (var connection in this._ObservedConnections)
+        {
+            PropertyChangedEventManager.RemoveHandler(connection, this.OnLastSaldoChanged, LastSaldoName);
+        }
+
+        this._ObservedConnections.Clear();
+
+        foreach (var connection in this.Options.Bankverbindungen.OfType<INotifyPropertyChanged>())
+        {
+            PropertyChangedEventManager.AddHandler(connection, this.OnLastSaldoChanged, LastSaldoName);
+            this._ObservedConnections.Add(connection);
+        }
+    }
+
+    private void OnBankverbindungenReplaced(object sender, PropertyChangedEventArgs e)
+    {
+        this.ObserveBankverbindungen();
+        this.Changed(nameof(this.Saldo));
+    }
+
+    private void OnBankverbindungenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.ObserveConnections();
+        this.Changed(nameof(this.Saldo));
+    }
+
+    private void OnLastSaldoChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.Changed(nameof(this.Saldo));
+    }
+
     #endregion
 
     #region Properties
@@ -67,7 +145,8 @@
 
     public decimal? Saldo
     {
-        // Computed on every read and never announced through Changed. Connections whose LastSaldo
+        // Computed on every read and announced through Changed when the connections or one of
+        // their LastSaldo values change, as far as these report it. Connections whose LastSaldo
         // equals its default are skipped. For example, balances of 100 and -40 give 60, and no
         // matching connections give 0 rather than null.
         get { return this.Options.Bankverbindungen.Where(y => y.LastSaldo != default).Sum(y => y.LastSaldo); }
